The screen recording timer view says nothing about what it is doing. When the icon or elapsed time is missing, frozen or blinking at the wrong moment, the device log gives no clue whether a child view or icon failed to load, which recorder model was assigned, which state arrived last, or whether the blink timer is still ticking with nothing to show. Please make these situations traceable in the device log, with suspicious ones standing out as warnings. Repeated ticks and unchanged states must not flood the log, and what the view shows must stay the same.

This view is driven from outside by a model whose state arrives through property notifications, and it animates itself with a timer. When it looks wrong on a device, the cause can be in the layout, in the model assignment, in a notification that never came, or in the timer. None of the places where those things happen writes anything today, so the four causes look identical from the log.

Setup is the first silent spot. The label's alpha is only set when the label is not null, so a layout without it passes through without a word. The two icons come from UIHelper.GetDrawable and are stored as they come, with no look at whether anything was returned. If a layout variant loses an id, the mistake probably surfaces much later, when the state code touches the view, and by then the origin is hard to see.

The model setter is the second. It drops the old subscription, stores the value and subscribes again, and its own comment says that assigning null leaves the views with their last appearance. That is a deliberate choice, but a frozen time display is exactly what someone would be puzzled by, and nothing records that the model went away. TaggerView creates this view and then assigns its own recorder model, so the order of assignment and state changes is the natural start of a trace.

The third is the tick handler. It returns when there is no timer, and returns again when there is no model. Its comment describes only what happens while recording and while paused. A tick that finds neither is discarded. That is harmless to the picture, but it means the timer is alive when it has no work, and I want to know that. I believe the timer is probably not stopped on leaving the active states, which still has to be checked separately; the log should give the evidence rather than my guess.

I write to the Android log, because the file already depends on the platform's Util namespace and this is where a view's trace belongs. I spell the class out from the global namespace so that a type called Log in one of the application's own namespaces cannot be picked by accident. The tag is the class name, ScreenRecorderTimer, which is 19 characters and stays inside the 23 that older platform versions accept for a tag.

Two levels are enough. Model changes, state changes and disposal are ordinary life, so they go out as debug lines. A missing view or icon and a tick without work are things a healthy view should not have, so they go out as warnings. If my suspicion about the timer is right, the second warning will show up after a perfectly normal recording, and I think that is right: it names a real oddity without altering it here.

Volume decides the rest of the design. The obvious approach, one line in each method, would write on every tick and on every duration notification and bury the useful lines. So I leave the duration path alone, remember the last state written and stay quiet when the same state arrives again, and let an idle timer warn only once until the state or the model changes. Both memories are cleared when a different model is assigned, because the new model's first state is news even if its name is the same.

I keep the remembered state as text rather than as a recorder state value. The text is what the message needs anyway, and null then means plainly that no state has been written for this model yet. The comparison with the present state is a string comparison, which costs nothing worth mentioning at the rate at which states change.

Take a model that is assigned while recording and is then paused. At present the log stays empty for the whole sequence. With the new lines I get a model line, then "Recorder state none -> Recording, blink timer stopped", and then "Recorder state Recording -> Paused, blink timer running", provided the timer has been started in between. The timer part describes the moment before the state is applied, which is why the first of them still says stopped. The state line is written ahead of any work on the views, so if that work throws, the state that led to it is already in the log.

Now take a model that is set to null while the timer is alive. Today each tick reaches the null check and returns, with no trace. With the new lines the assignment itself is written with the old type name and "none", and the first tick afterwards warns "Blink timer still ticks: no recorder model, last state none". The second and all later ticks are quiet. If a model is assigned again, the warning is armed again.

There is a further case that the tick can reveal. If the model's state changes but the notification does not arrive, the state code never runs and the remembered state stays, say, Recording. The tick reads the live state, finds something else, and prints both the live state and the last one written. Two different names in that line point directly at a lost notification, which nothing in the view can show today.

Some edges need care. Assigning the same model twice is not a change, so it writes nothing, and neither does null after null. The model line must be written before the field is overwritten, otherwise the old side is lost. Disposal can also come with disposing false, so that line uses only the flag, the timer field and the remembered text, and touches no child view. I place it ahead of the detaching that follows, so a timer still alive at that moment is reported as running.

Nothing a caller sees changes apart from the log. The constructors and the model property keep their signatures, no alpha, text or image is set differently, and the timer is neither started nor stopped by any of this. The state getter is read one extra time per state update and per tick until the warning is out, which I expect to be a plain property read. The setter's comment needs a sentence, since it says that assigning null only unsubscribes, and the tick handler's comment should mention the idle tick.

A test should pin the quiet cases as much as the loud ones: a second notification with an unchanged state adds no line, several idle ticks give exactly one warning, a state change allows one more, and swapping in a different model in the same state gives a fresh state line. For setup, a layout without TimeLabel should give one warning naming TimeLabel and none for the parts that are present. On top of that, the blinking in the recording and paused states should be compared before and after, because it is the behaviour that this work must leave untouched.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// Unsubscribes from the previous model before taking the new one. Assigning null only
 		/// unsubscribes, because ViewModelToView returns early and the views keep their last
-		/// appearance.
+		/// appearance. Every assignment of a different model, null included, is also logged.
 		/// </summary>
 		public IScreenRecorderViewModel ScreenViewModel
 		{
@@ -49,6 +49,7 @@
 					m_screenRecorderViewModel.PropertyChanged -= ScreenRecorderViewModel_PropertyChanged;
 				}
 
+				LogModelChange(value);
 				m_screenRecorderViewModel = value;
 
 				if (m_screenRecorderViewModel != null)
@@ -96,11 +97,18 @@
 
 					if (m_currentTimeLabel != null)
 						m_currentTimeLabel.Alpha = 0;
+
+					LogMissingPart(m_layoutContainer, nameof(Resource.Id.LayoutContainer));
+					LogMissingPart(m_recordingIndicator, nameof(Resource.Id.RecordingIndicator));
+					LogMissingPart(m_currentTimeLabel, nameof(Resource.Id.TimeLabel));
 				}
 			}
 
 			recordDrawable = UIHelper.GetDrawable(Context, Resource.Drawable.video_record);
 			pauseDrawable = UIHelper.GetDrawable(Context, Resource.Drawable.video_recorder_pause);
+
+			LogMissingPart(recordDrawable, nameof(Resource.Drawable.video_record));
+			LogMissingPart(pauseDrawable, nameof(Resource.Drawable.video_recorder_pause));
 		}
 
 		void ViewModelToView()
@@ -112,8 +120,89 @@
 			UpdateTimeLabel();
 		}
 
+		#region Diagnostics
+
+		const string LogTag = "ScreenRecorderTimer";
+
+		// Last state written to the log, or null when none was written for the current model.
+		string m_loggedState;
+
+		// Set once an idle tick was reported, until the state or the model changes.
+		bool m_idleTickLogged;
+
+		string TimerStatus => m_timer != null ? "running" : "stopped";
+
+		/// <summary>
+		/// Has to run before the new model is stored, while the previous one is still known.
+		/// </summary>
+		void LogModelChange(IScreenRecorderViewModel next)
+		{
+			if (object.ReferenceEquals(m_screenRecorderViewModel, next))
+				return;
+
+			global::Android.Util.Log.Debug(LogTag, "Recorder model {0} -> {1}, blink timer {2}",
+				m_screenRecorderViewModel?.GetType().Name ?? "none", next?.GetType().Name ?? "none", TimerStatus);
+
+			m_loggedState = null;
+			m_idleTickLogged = false;
+		}
+
+		/// <summary>
+		/// Writes a line only when the state differs from the last one written.
+		/// </summary>
+		void LogStateChange()
+		{
+			if (m_screenRecorderViewModel == null)
+				return;
+
+			var state = string.Format("{0}", m_screenRecorderViewModel.State);
+			if (state == m_loggedState)
+				return;
+
+			global::Android.Util.Log.Debug(LogTag, "Recorder state {0} -> {1}, blink timer {2}",
+				m_loggedState ?? "none", state, TimerStatus);
+
+			m_loggedState = state;
+			m_idleTickLogged = false;
+		}
+
+		void LogMissingPart(object part, string name)
+		{
+			if (part == null)
+				global::Android.Util.Log.Warn(LogTag, "{0} was not found during setup", name);
+		}
+
+		/// <summary>
+		/// Warns once when the blink timer ticks although nothing is recording or paused. A live
+		/// state that differs from the last logged one hints at a missed notification.
+		/// </summary>
+		void LogIdleTick()
+		{
+			if (m_idleTickLogged)
+				return;
+
+			var reason = "no recorder model";
+			if (m_screenRecorderViewModel != null)
+			{
+				var state = m_screenRecorderViewModel.State;
+				if (state == RecorderState.Recording || state == RecorderState.Paused)
+					return;
+
+				reason = string.Format("recorder state is {0}", state);
+			}
+
+			global::Android.Util.Log.Warn(LogTag, "Blink timer still ticks: {0}, last state {1}",
+				reason, m_loggedState ?? "none");
+			m_idleTickLogged = true;
+		}
+
+		#endregion
+
 		void UpdateRecordState()
 		{
+			// Logged before the views are touched, so the state is known even if that fails.
+			LogStateChange();
+
 			// The condition reads as null, or neither Recording nor Paused, because && binds
 			// tighter than ||.
 			if (m_screenRecorderViewModel == null || m_screenRecorderViewModel.State != RecorderState.Recording && m_screenRecorderViewModel.State != RecorderState.Paused)
@@ -220,12 +309,15 @@
 		/// <summary>
 		/// While recording, the icon flips between 0 and 1 on each tick and the label stays
 		/// visible. While paused, the icon and label flip together: both go to 0 when the icon is
-		/// at 1, and otherwise both go to 1.
+		/// at 1, and otherwise both go to 1. A tick without a model or in any other state changes
+		/// no view and is only logged, once.
 		/// </summary>
 		void AnimateRecordingAnimator(object sender, EventArgs e)
 		{
 			if (m_timer == null)
 				return;
+
+			LogIdleTick();
 
 			if (m_screenRecorderViewModel == null)
 				return;
@@ -251,6 +343,10 @@
 		{
 			base.Dispose(disposing);
 
+			// Logged before the cleanup below, so a timer that is still active shows as running.
+			global::Android.Util.Log.Debug(LogTag, "Dispose({0}), blink timer {1}, last state {2}",
+				disposing, TimerStatus, m_loggedState ?? "none");
+
 			if (m_screenRecorderViewModel != null)
 				m_screenRecorderViewModel.PropertyChanged -= ScreenRecorderViewModel_PropertyChanged;
 
